The loading cover can only wrap work that finishes the moment a callback returns. After the action runs, the cover waits a fixed 0.1 seconds and then hides the image and fades out. Anything that takes longer, such as an asynchronous scene load or a coroutine that builds a level over several frames, is left exposed. Callers need a way to keep the cover, and the hero loading sprite, on screen until such work has actually finished. Existing calls that pass a plain action must behave exactly as they do now.

Today `ShowLoadingImage` sets the canvas group alpha to zero, activates the object, and fades in over `fadeDuration` (0.4 seconds). When the fade-in completes it starts `DoLoadingFadeEffect`. That coroutine optionally loads the hero sprite, shows `loadingImage`, calls `action()`, and yields `WaitForSeconds(0.1f)`. It then hides the image and fades out. The comment "wait a short while for safe action done" shows the weakness. The coroutine has no idea when the work is over, so it waits a fixed 0.1 seconds and hopes that is enough.

For synchronous work that guess is harmless. For anything asynchronous it fails. Suppose a caller passes an action that starts a scene load taking two seconds. The action returns at once. About 0.1 seconds later the image is hidden and the 0.4 second fade-out begins. So the screen is uncovered roughly half a second after the load starts, and the player watches the rest of the load happen. The hero sprite is also unloaded in the fade-out callback while the load is still running.

The wait has to be driven by the work itself. A Unity coroutine already expresses "work that finishes later", and `DoLoadingFadeEffect` is already a coroutine. So I make the shared path take a `Func<IEnumerator>` and do `yield return StartCoroutine(routine())` where it now calls the action and sleeps. Nothing after that point changes. The image is hidden, the fade-out runs, the object is deactivated on completion, and only a sprite loaded here is cleared and unloaded. All of that now happens after the routine has ended instead of after a fixed delay.

I considered an overload of `ShowLoadingImage` that takes `Func<IEnumerator>`, but the same method name would be risky. A lambda such as `() => SomeCoroutine()` fits both `Action` and `Func<IEnumerator>`. C# prefers the delegate with a return type, so an existing call of that shape would quietly change meaning. Separate names avoid that. `ShowLoadingImageWhile` takes a routine factory, and `ShowLoadingImageUntil` takes a factory for an `AsyncOperation`, the common case of an async scene or asset load. The factory form matters. The work must start only after the fade-in completes, because the header comment promises the screen is fully covered first. Passing an already-started operation would break that promise.

`ShowLoadingImage(Action, int)` keeps its exact signature, which matters because the component is created elsewhere with `AddComponent<LoadingCover>()` and probably driven through this method. It now forwards to the routine path with a small `RunAction` wrapper. That wrapper calls the action and then yields the same `WaitForSeconds(0.1f)`, with the old comment moved along. A plain action therefore still gets fade-in, action, 0.1 seconds, image hidden, fade-out. The sequence and timings are unchanged.

`WaitForOperation` invokes the factory and yields the operation. Unity resumes the coroutine when `isDone` becomes true. If the factory returns null, the routine ends immediately and the cover fades out, which matches an action that did nothing. One caveat: an operation whose `allowSceneActivation` is false never reaches `isDone`, so the cover would stay up. I will not second-guess that flag, because the caller turned it off on purpose. If an exception is thrown inside the routine, the coroutine stops with the cover still shown. That is the same thing that happens today when `action()` throws.

The header comment says the class "runs the given action while the image is shown". It needs to say the cover stays until the action or coroutine has finished. The comment about the image being hidden 0.1 seconds after the action returns is also no longer true in general. I reword it so the 0.1 seconds applies only to plain actions.

A test should pin down two things. First, a plain action still runs exactly once, after the fade-in, and the object ends up inactive after the fade-out. Second, with a routine that yields several frames before finishing, `loadingImage` stays active and the canvas alpha stays at 1 until the routine ends, and only then does the fade begin. A third case should pass a factory that returns null and check that the cover still fades out and deactivates.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen during a transition: it fades in, optionally swaps in a hero-specific loading
- * sprite, and runs the given action while the image is shown. It then fades out and releases that
- * sprite. The action runs only after the fade-in completes, so the screen is fully covered first.
+ * sprite, and runs the given action, coroutine or async operation while the image is shown. The
+ * cover stays until that work has finished, then fades out and releases that sprite. The work
+ * starts only after the fade-in completes, so the screen is fully covered first.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,45 @@
 
         public void ShowLoadingImage(Action action, int loadingTextureId = -1)
         {
+            ShowLoadingImageWhile(() => RunAction(action), loadingTextureId);
+        }
+
+        // Keeps the cover up until the coroutine created by the factory finishes.
+        public void ShowLoadingImageWhile(Func<IEnumerator> routine, int loadingTextureId = -1)
+        {
             canvasGroup.alpha = 0;
             gameObject.SetActive(true);
             canvasGroup.DOFade(1, fadeDuration).OnComplete(() =>
             {
-                StartCoroutine(DoLoadingFadeEffect(action, loadingTextureId));
+                StartCoroutine(DoLoadingFadeEffect(routine, loadingTextureId));
             });
         }
 
-        private IEnumerator DoLoadingFadeEffect(Action action, int loadingTextureId = -1)
+        // Keeps the cover up until the operation started by the factory is done. An operation
+        // with scene activation disabled never completes, so the cover would stay up.
+        public void ShowLoadingImageUntil(Func<AsyncOperation> startOperation, int loadingTextureId = -1)
+        {
+            ShowLoadingImageWhile(() => WaitForOperation(startOperation), loadingTextureId);
+        }
+
+        private IEnumerator RunAction(Action action)
+        {
+            action();
+            //wait a short while for safe action done
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        private IEnumerator WaitForOperation(Func<AsyncOperation> startOperation)
+        {
+            AsyncOperation operation = startOperation();
+            if (operation == null)
+            {
+                yield break;
+            }
+            yield return operation;
+        }
+
+        private IEnumerator DoLoadingFadeEffect(Func<IEnumerator> routine, int loadingTextureId = -1)
         {
             Sprite loadingTexture = null;
             // Any id above zero selects the sprite for the current hero, named by HeroID plus one;
@@ -49,11 +80,10 @@
                 }
             }
             loadingImage.gameObject.SetActive(true);
-            action();
-            //wait a short while for safe action done
-            yield return new WaitForSeconds(0.1f);
-            // The image is hidden 0.1 seconds after the action returns, before the fade-out
-            // starts.
+            // The work runs to completion while the image is shown.
+            yield return StartCoroutine(routine());
+            // The image is hidden once the work has finished (for a plain action, 0.1 seconds
+            // after it returns), before the fade-out starts.
             loadingImage.gameObject.SetActive(false);
             canvasGroup.DOFade(0, fadeDuration).OnComplete(() =>
             {
